Info panels whose text uses a baseline, midline or capline row are not mirrored when the language direction changes. An info panel set to BaselineRight stays right-aligned under a left-to-right language, and a CaplineLeft panel stays left-aligned under a right-to-left one. Only the top, middle and bottom rows flip today. Every left or right alignment TextMeshPro offers should mirror to match the language direction and keep its vertical row. Otherwise panels laid out against the text baseline look wrong in Arabic or Hebrew while their neighbours flip correctly.

When the language direction changes, `UpdateAlignment` asks `IsOppositeDirection` whether the panel's current `TextAlignmentOptions` points the wrong way. If it does, a switch swaps the value for its mirror. The test relies on `IsAlignmentRight` and `IsAlignmentLeft`, and each of those checks exactly three values: the plain, bottom and top variants. The switch holds the six matching cases. The comment in `IsOppositeDirection` says as much: only six alignments can count as opposite.

TextMeshPro offers three more vertical rows that have a left and a right variant: Baseline, Midline and Capline. A panel set to any of these fails both predicates, so it is never treated as opposite and never mirrored. Take BaselineRight under LeftToRight. Today `IsAlignmentRight` returns false, `IsOppositeDirection` returns false, and the panel stays BaselineRight. That is wrong for a left-to-right language that should read from the left edge. In the same way, CaplineLeft under RightToLeft stays CaplineLeft. This is a real gap, not an accepted limitation. It just reflects the narrow enumeration.

The fix stays inside the existing pattern. I extend `IsAlignmentRight` and `IsAlignmentLeft` with BaselineRight, MidlineRight, CaplineRight and BaselineLeft, MidlineLeft, CaplineLeft. The switch gets the six matching cases, each swapping only the horizontal half and keeping the row. With that, BaselineRight under LeftToRight becomes BaselineLeft, and CaplineLeft under RightToLeft becomes CaplineRight. MidlineRight under RightToLeft already matches the direction, so it fails the guard and stays as it is.

Other approaches suggest themselves, and I reject them. TextMeshPro's newer releases expose horizontal and vertical alignment as separate properties, which would allow flipping only the horizontal part. That probably depends on the TMP version in the project, though, and the file currently only touches `panel.text.alignment`, so I keep to that. I could also exploit the numeric layout of the enum, where values are probably built from horizontal and vertical flags. Doing bit arithmetic on that would tie correctness to an internal encoding and read far less clearly than an explicit case per value. The explicit switch is longer, but it states plainly which pairs are mirrored, and the predicates and the switch stay in one-to-one correspondence.

That correspondence is the main invariant to protect. Any value the predicates accept must have a case in the switch. Otherwise the guard would pass and the switch would silently do nothing. After the change, both predicates list twelve values between them, and the switch has twelve cases covering exactly the same set. Each case maps to the member of its pair on the other side. So a mirrored value always lands in the set the other predicate accepts, and a second call with the same direction is a no-op.

Some alignments deliberately stay untouched: the centered variants of every row (Top, Center, Bottom, Baseline, Midline, Capline) and the Justified, Flush and GeoAligned families. They have no left or right sense to mirror, and justified text in TMP probably already follows the text direction on its own. These fall through both predicates and the switch exactly as before.

`SetText` and the template behaviour do not change. Callers only create the component and hold a reference to a `LocalizedInfoPanel`, so no public surface moves. The comments need updating so they stay true. The header comment should list all six vertical rows and the alignments that stay fixed. The example in `UpdateAlignment` can mention a baseline case. The comment in `IsOppositeDirection` changes from six alignments to twelve.

A test should pin each of the twelve alignments under both directions. Under the matching direction the value must be unchanged. Under the opposite direction it must become its mirror with the same row, for example MidlineLeft to MidlineRight under RightToLeft and BaselineRight to BaselineLeft under LeftToRight. Two more checks are worth having. Applying the opposite direction and then the original direction should restore the starting value. A representative centered or justified alignment, such as Baseline or MidlineJustified, should stay put under both directions.

@@ -1,8 +1,9 @@
 /*
  * Localizes an InfoPanel. The localized string becomes the panel's format template rather than its
  * visible text, and when the language direction changes, a left or right alignment is mirrored to
- * match. Top and bottom rows keep their vertical position; centered and other alignments stay
- * unchanged.
+ * match. Every vertical row TextMeshPro offers (top, middle, bottom, baseline, midline and
+ * capline) keeps its vertical position; centered, justified, flush, geo-aligned and other
+ * alignments stay unchanged.
  */
 using UnityEngine;
 using Polyglot;
@@ -21,9 +22,9 @@
 
         protected override void UpdateAlignment(InfoPanel panel, LanguageDirection direction)
         {
-            // Example: TopRight text under LeftToRight becomes TopLeft, and Left text under
-            // RightToLeft becomes Right; an alignment that already matches the direction is
-            // untouched.
+            // Example: TopRight text under LeftToRight becomes TopLeft, BaselineRight becomes
+            // BaselineLeft, and Left text under RightToLeft becomes Right; an alignment that
+            // already matches the direction is untouched, and the vertical row never changes.
             if (IsOppositeDirection(panel.text.alignment, direction))
             {
                 switch (panel.text.alignment)
@@ -46,13 +47,31 @@
                     case TextAlignmentOptions.TopRight:
                         panel.text.alignment = TextAlignmentOptions.TopLeft;
                         break;
+                    case TextAlignmentOptions.BaselineLeft:
+                        panel.text.alignment = TextAlignmentOptions.BaselineRight;
+                        break;
+                    case TextAlignmentOptions.BaselineRight:
+                        panel.text.alignment = TextAlignmentOptions.BaselineLeft;
+                        break;
+                    case TextAlignmentOptions.MidlineLeft:
+                        panel.text.alignment = TextAlignmentOptions.MidlineRight;
+                        break;
+                    case TextAlignmentOptions.MidlineRight:
+                        panel.text.alignment = TextAlignmentOptions.MidlineLeft;
+                        break;
+                    case TextAlignmentOptions.CaplineLeft:
+                        panel.text.alignment = TextAlignmentOptions.CaplineRight;
+                        break;
+                    case TextAlignmentOptions.CaplineRight:
+                        panel.text.alignment = TextAlignmentOptions.CaplineLeft;
+                        break;
                 }
             }
         }
 
         private bool IsOppositeDirection(TextAlignmentOptions alignment, LanguageDirection direction)
         {
-            // Only the six left or right alignments handled by the switch above can count as
+            // Only the twelve left or right alignments handled by the switch above can count as
             // opposite.
             return (direction == LanguageDirection.LeftToRight && IsAlignmentRight(alignment)) ||
                 (direction == LanguageDirection.RightToLeft && IsAlignmentLeft(alignment));
@@ -60,12 +79,14 @@
 
         private bool IsAlignmentRight(TextAlignmentOptions alignment)
         {
-            return alignment == TextAlignmentOptions.Right || alignment == TextAlignmentOptions.BottomRight || alignment == TextAlignmentOptions.TopRight;
+            return alignment == TextAlignmentOptions.Right || alignment == TextAlignmentOptions.BottomRight || alignment == TextAlignmentOptions.TopRight ||
+                alignment == TextAlignmentOptions.BaselineRight || alignment == TextAlignmentOptions.MidlineRight || alignment == TextAlignmentOptions.CaplineRight;
         }
 
         private bool IsAlignmentLeft(TextAlignmentOptions alignment)
         {
-            return alignment == TextAlignmentOptions.Left || alignment == TextAlignmentOptions.BottomLeft || alignment == TextAlignmentOptions.TopLeft;
+            return alignment == TextAlignmentOptions.Left || alignment == TextAlignmentOptions.BottomLeft || alignment == TextAlignmentOptions.TopLeft ||
+                alignment == TextAlignmentOptions.BaselineLeft || alignment == TextAlignmentOptions.MidlineLeft || alignment == TextAlignmentOptions.CaplineLeft;
         }
     }
 }
